A route's reason for not being shipped in full is kept as two independent values, a reason code and a free text, and every caller has to set both one by one. Nothing stops a new code from being paired with stale free text left over from an earlier reason. There is no single way to clear the reason, and no plain way to ask whether a route has a reason recorded. I want the route to record a reason as one step, clear it as one step, and answer whether a reason code is present. The existing properties must keep working exactly as they do.

Today the route exposes ReasonCodeNotFullShipping and ReasonFreeTextNotFullShipping as plain auto-style properties over two private fields. Both columns are declared with CanBeNull = true, and the setters store whatever they receive. The two values belong together, since the free text explains the code, but the class treats them as unrelated.

Elsewhere in the program, at least two places record a reason by assigning the code and then the free text from the same reason info object, always as a pair. That pattern is easy to break. If some future path assigns only the code, the free text from a previous reason remains on the route and gets persisted next to a code it no longer describes. The class gives no help here because it has no notion of "the reason" as a unit.

The second gap is reading. Anyone who wants to know whether a route was marked as not fully shipped has to inspect ReasonCodeNotFullShipping directly and decide for themselves what counts as empty. It could be null, an empty string, or whitespace coming from a text box. Each caller would make its own call on that, and they would probably disagree.

I want three small additions on the route itself. The first is SetReasonNotFullShipping, which takes a code and an optional free text and replaces both fields together. The second is ClearReasonNotFullShipping, which sets both fields back to null. The third is a read-only HasReasonNotFullShipping that is true only when a non-blank code is stored. A private static IsBlank helper gives the blank check one definition, used both by the property and by the argument check in the setter method.

I considered changing the existing setters instead. The code setter could wipe the free text, or the free text setter could refuse a value when no code is present. That would alter what current callers get. They assign the code first and the free text second, so wiping on the code setter would happen to work, but it would silently change the meaning of a plain property assignment. Rejecting input from the free text setter could throw in paths that work today. The task asks that the properties keep behaving as they do, so they stay untouched and the pairing lives in the new methods.

I also considered a single combined column or a small value type for the reason. Both would change the stored format of the TORDENIA_RTHE table and the mapping that the provider relies on. That is out of the question. The new members work purely on the two existing fields.

The argument check in SetReasonNotFullShipping throws an ArgumentException naming reasonCode when the code is null, empty or whitespace. Recording a "reason" with no code makes no sense, and a caller who really wants no reason should call ClearReasonNotFullShipping. The free text is optional and stored as passed, including null. Passing null deliberately drops any earlier free text, and that is the point of replacing the pair together. ArgumentException comes from System, which the file already imports, so no new using is needed.

HasReasonNotFullShipping looks only at the code. Free text alone is meant to explain a code, so a route with text but no code is not treated as having a reason. The summary on the property says this, so nobody reads the flag as "any reason data exists". The blank test uses Trim().Length == 0 rather than a newer string helper, so it does not depend on the framework version.

One thing still has to be checked is how the SBO mapping discovers columns. Every persisted member here carries SboColumnDefinition, so the mapper is probably attribute-driven and ignores a public property without that attribute. If it instead reflected over all public properties, HasReasonNotFullShipping would need to be excluded. Having only a getter also makes it unlikely to be picked up as a writable column.

Two examples. First, a route holds code "DMG" and free text "pallet broken", and a caller wants to record code "LATE" with no text. Under the current properties, a caller that assigns only the code leaves the route at "LATE" / "pallet broken", and that mismatched pair gets saved. With SetReasonNotFullShipping("LATE", null), the route ends at "LATE" / null. Second, a route whose code was set to three spaces through the existing property: today there is no shared answer to whether it has a reason. HasReasonNotFullShipping returns false for it, and SetReasonNotFullShipping("   ", "x") throws instead of storing it.

Clearing to null is safe for persistence because both columns are declared CanBeNull = true. The rest of the class stays as it is: RouteDate with its SboHelper logic, DocStatus hiding the base member, RouteStatus with its restricted setter, and IsPOD. The header comment and the class summary gain a sentence each so they describe the new reason handling, and both reason properties get summaries stating that they remain independent raw accessors.

Tests should pin down several things. Setting a reason replaces both fields, including clearing stale free text when null is passed. A blank or null code throws ArgumentException with parameter name reasonCode and leaves the previous values intact. Clearing leaves both properties null and HasReasonNotFullShipping false. HasReasonNotFullShipping is false for null, empty and whitespace codes and true for a real code even without free text. Finally, the plain property setters still store exactly what they are given.

@@ -4,6 +4,8 @@
  * directly. It stores whatever SboHelper.GetDateTimeWithSboDate returns when given the current and
  * the new date. DocStatus redeclares the base status to attach its column mapping and narrow its
  * setter. RouteStatus likewise can be set only by derived types and this assembly.
+ * The reason for not shipping in full can be recorded or cleared as one code/free text pair,
+ * and HasReasonNotFullShipping tells whether a non-blank reason code is present.
  */
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
@@ -17,7 +19,8 @@
   using Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors;
 
   /// <summary>
-  /// Describes a route document with routeline objects.
+  /// Describes a route document with routeline objects, including the reason why the route
+  /// was not shipped in full.
   /// </summary>
   [SboObjectType("TORDENIA_RTHE")]
   [SboTableDefinition("TORDENIA_RTHE")]
@@ -81,6 +84,10 @@
       protected internal set { base.DocStatus = value; }
     }
 
+    /// <summary>
+    /// The raw reason code for not shipping the route in full. Setting it leaves the free text
+    /// untouched; use SetReasonNotFullShipping to replace both together.
+    /// </summary>
     [SboColumnDefinition("ReasonCodeNotFullShipping", CanBeNull = true)]
     public string ReasonCodeNotFullShipping
     {
@@ -88,11 +95,23 @@
       set { m_reasonCodeNotFullShipping = value; }
     }
 
+    /// <summary>
+    /// The raw free text explaining the reason code. Setting it leaves the reason code untouched.
+    /// </summary>
     [SboColumnDefinition("ReasonFreeTextNotFullShipping", CanBeNull = true)]
     public string ReasonFreeTextNotFullShipping
     {
       get { return m_reasonFreeTextNotFullShipping; }
       set { m_reasonFreeTextNotFullShipping = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a reason code for not shipping the route in full is
+    /// recorded. Free text alone does not count, because it only explains the code.
+    /// </summary>
+    public bool HasReasonNotFullShipping
+    {
+      get { return !IsBlank(m_reasonCodeNotFullShipping); }
     }
 
     /// <summary>
@@ -111,5 +130,39 @@
     /// </summary>
     [SboColumnDefinition( "IsPOD", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor) )]
     public bool IsPOD { get; set; }
+
+    /// <summary>
+    /// Records why the route was not shipped in full. The code and the free text are replaced
+    /// together, so no free text from an earlier reason stays behind.
+    /// </summary>
+    /// <param name="reasonCode">The reason code; it must not be null, empty or whitespace.</param>
+    /// <param name="reasonFreeText">Optional text explaining the reason; may be null.</param>
+    public void SetReasonNotFullShipping(string reasonCode, string reasonFreeText)
+    {
+      if (IsBlank(reasonCode))
+      {
+        throw new ArgumentException("A reason code is required when a route is not shipped in full.", "reasonCode");
+      }
+
+      m_reasonCodeNotFullShipping = reasonCode;
+      m_reasonFreeTextNotFullShipping = reasonFreeText;
+    }
+
+    /// <summary>
+    /// Removes any recorded reason for not shipping the route in full, code and free text alike.
+    /// </summary>
+    public void ClearReasonNotFullShipping()
+    {
+      m_reasonCodeNotFullShipping = null;
+      m_reasonFreeTextNotFullShipping = null;
+    }
+
+    /// <summary>
+    /// Returns true when the text is null, empty or only whitespace.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
